The hashtag generator keeps its API key in a private static field that every call overwrites before using it. Two overlapping calls therefore share one piece of mutable state, and the placeholder value it starts with is never used. The keyword extraction is also longer than it needs to be: it builds a list by hand, then walks it again to add the "#" prefix and trim it to size, and it never releases the parsed JSON document. The code should be simpler, with each call keeping its own key. Results for well-formed replies must stay the same.

At the start of each call, GenerateHashtagsAndKeywordsAsync creates a Repository, reads the OpenAI setting and assigns the result to the static OpenAiApiKey. It reads that field back once, to build the bearer Authorization header. The field's initial value, "YOUR_OPENAI_API_KEY", is always replaced before anyone reads it, and its doc comment admits that each call overwrites it for the whole process. So the field is not a cache or a shared setting. It is a local variable that happens to live at class level. Because the field is static, two calls running at once both write to the same field. One call could build its header from the key the other call just stored. Both values come from the same setting, so in practice they match, but nothing in the code ensures that.

The simplest fix is to read the setting into a local apiKey and pass that to the AuthenticationHeaderValue. The field and its summary comment can then go. The field is private and only this method uses it, so no other class depends on it. The comment at the top of the file says the method "refreshes the shared static key". That will no longer be true, so I will rewrite it to say the key is read from the repository settings on every call and kept local to that call.

ExtractKeywords has a different problem. It parses the body and selects every line of every choice's text. A foreach loop then skips blank lines, trims the rest and adds them to a list. A second LINQ pass prefixes each one with "#", takes numKeywords entries and materialises a new list. Those two stages do one job and can be a single query: split, filter out whitespace-only lines, map each line to "#" plus its trimmed form, take numKeywords, and call ToList. The JsonDocument returned by Parse is IDisposable and is never disposed. I will wrap it in a using block in the same braced style the method above uses for the HttpClient. The query must finish inside that block, and the ToList at the end ensures it does.

I could also simplify the form content by building the fields from a dictionary instead of repeating new KeyValuePair. But the order of the posted fields would then depend on dictionary enumeration, and the request is the part a server relies on. I will leave the request body exactly as it is. The prompt, the URL, the max_tokens, temperature, top_p and n values, and the null return on a failed status all stay untouched.

The existing comments in ExtractKeywords describe the behaviour correctly, so I will merge them into one comment above the new query. It will keep the example of 12 collected lines with numKeywords 10 giving 10. That remains true because Take still sits after the filter and the prefixing.

Here is an example. Suppose a reply has two choices, with texts "AI\n\nMachine Learning\n" and " Cloud ", and numKeywords is 2. The current code collects "AI", "Machine Learning" and "Cloud", prefixes all three and takes two, giving "#AI" and "#Machine Learning". The new query splits the same text, drops the two empty strings, trims and prefixes what is left, and stops after two entries, so it gives the same "#AI" and "#Machine Learning". With numKeywords 0, both versions return an empty list. A negative numKeywords also gives an empty list in both, because Take treats it as zero.

There is one difference, and it only shows up with malformed replies. The current loop enumerates every choice before the final Take. A later choice with no "text" property, or with a value that is neither a string nor null, therefore throws from GetProperty or GetString even when the earlier choices already supplied enough keywords. Because the new query is lazy up to ToList, it can stop once numKeywords entries are collected, so such a later choice may never be read. A reply whose "choices" property is missing still throws exactly as before, because that property is looked up first. Well-formed replies produce identical lists in the same order.

Beyond the key no longer living in shared state, callers notice nothing. The method signature, its return type and the null-on-failure contract are unchanged. The Repository and APIKeysEnum calls keep the same form and are still made once per call.

A test should feed ExtractKeywords a fixed body with several choices that include blank lines, lines padded with spaces and lines containing only whitespace. It should assert the exact prefixed list and its order for a numKeywords smaller than, equal to and larger than the number of non-blank lines. A second test, with a stubbed repository setting, should check that the Authorization header carries the value read on that call.

@@ -1,7 +1,7 @@
 /*
  * Asks a completions endpoint for hashtags and keywords drawn from article text, then turns the
  * reply into a list of strings that each start with "#". GenerateHashtagsAndKeywordsAsync
- * refreshes the shared static key from the repository settings on every call. It posts the prompt
+ * reads the key from the repository settings on every call and keeps it local to that call. It posts the prompt
  * as form fields and passes the response body to ExtractKeywords, which reads the text of its
  * choices. A failed HTTP status returns null rather than an empty list.
  */
@@ -10,14 +10,10 @@
 
 public class HashtagGenerator
 {
-    /// <summary>
-    /// The field is static, so each call overwrites it for the whole process.
-    /// </summary>
-    private static string OpenAiApiKey = "YOUR_OPENAI_API_KEY";
     public static async Task<List<string>> GenerateHashtagsAndKeywordsAsync(string articleText, int numHashtags)
     {
         var dbRepo = new Repository();
-        OpenAiApiKey = dbRepo.GetSettingValue(APIKeysEnum.OpenAIAPIKey.ToString());
+        var apiKey = dbRepo.GetSettingValue(APIKeysEnum.OpenAIAPIKey.ToString());
         string apiUrl = "https://api.openai.com/v1/engines/davinci-codex/completions";
 
 
@@ -26,7 +22,7 @@
 
         using (var httpClient = new HttpClient())
         {
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", OpenAiApiKey);
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             var content = new FormUrlEncodedContent(new[]
@@ -53,23 +49,18 @@
 
     private static List<string> ExtractKeywords(string responseBody, int numKeywords)
     {
-        var keywords = new List<string>();
-        // Each choice's text continues the prompt after its "Keywords:" marker, so every line of
-        // it belongs to the keywords section.
-        var lines = System.Text.Json.JsonDocument.Parse(responseBody).RootElement.GetProperty("choices").EnumerateArray()
-            .SelectMany(choice => (choice.GetProperty("text").GetString() ?? string.Empty).Split('\n'));
-
-        // Every non-blank line is kept after trimming.
-        foreach (var line in lines)
+        using (var document = System.Text.Json.JsonDocument.Parse(responseBody))
         {
-            if (!string.IsNullOrWhiteSpace(line))
-            {
-                var keyword = line.Trim();
-                keywords.Add(keyword);
-            }
+            // Each choice's text continues the prompt after its "Keywords:" marker, so every line of
+            // it belongs to the keywords section. Every non-blank line is trimmed and gets a "#"
+            // prefix, and the list is cut to numKeywords; for example, 12 collected lines with
+            // numKeywords 10 return 10.
+            return document.RootElement.GetProperty("choices").EnumerateArray()
+                .SelectMany(choice => (choice.GetProperty("text").GetString() ?? string.Empty).Split('\n'))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => "#" + line.Trim())
+                .Take(numKeywords)
+                .ToList();
         }
-        // Each entry gets a "#" prefix and the list is cut to numKeywords; for example, 12
-        // collected lines with numKeywords 10 return 10.
-        return keywords.Select(keyword => "#" + keyword).Take(numKeywords).ToList();
     }
 }
